Right after a sign-up claim completes a week, the sign-up tab jumps to the next week. That week shows seven untouched days with claim buttons, even though nothing more can be claimed today. After the 28th claim it is worse. The redraw asks for days past the end of the 28-day table, which probably do not exist, so the tab likely fails partway through drawing.

Once today's reward is claimed, the tab should keep showing the week that holds the day just claimed, with every claimed day marked and no glow. The next week should appear only on a later day.

ShowSignUpPanel chooses which seven rows to draw from `(UIManager.playerInfo.signUpDay / 7) * 7` alone. That start is recomputed in the loop bounds and in every slot index inside the loop. It is the week that holds the next row to claim, which is right while today's reward is still open. GainSignUpRewardFromNetWork, however, raises signUpDay by one and then starts ShowSignUpPanel again. So on the day a claim finishes a week, signUpDay becomes a multiple of 7 and the redraw moves straight to the following week. The comment above the loop even says that exactly 7 claimed days already moves the view on to rows 8 to 14.

With signUpDay 7 claimed today, the loop draws rows 8 to 14. None of them is at or below signUpDay, so all seven get a gray node, a hidden gained mark and a visible claim button. Every one of those buttons is refused, because the claim check sees today's day number in lastSignUpDay. The view suggests claims that cannot happen and hides the day just claimed.

The 28th claim is the worst case. The reset to 0 happens only when lastSignUpDay differs from today, so on the same day signUpDay stays 28 and the loop asks GetStSignUpById for rows 29 to 35. The 28-day reset suggests the table probably ends at row 28. Those lookups then probably return null, and the first `stSignUp.st_id` throws inside the coroutine. The icons and labels are left half drawn, and the glow code that follows the loop never runs, though the save still happens because it comes before the loop, not after. Either way the tab is broken on the day the cycle completes.

What I want is a single week start, chosen by whether today's reward is already claimed. If it is still open, the start stays `(signUpDay / 7) * 7`, the week of the next row. If it is claimed and signUpDay is above zero, the start becomes `((signUpDay - 1) / 7) * 7`, the week of the last claimed row. For any signUpDay that is not a multiple of 7, the two formulas agree: signUpDay 9 gives 7 either way, so rows 8 to 14 fill slots 1 to 7 as before. They differ only at a completed week. There, signUpDay 7 now gives start 0 and rows 1 to 7, all yellow with the gained mark. signUpDay 28 now gives start 21 and rows 22 to 28, so no lookup goes past row 28.

For "claimed today" I use the same two signals the claim check in GainSignUpRewardFromNetWork already uses. One is the second field of pkId being "1". The other is lastSignUpDay equal to today's day number since DateTime.MinValue. Using only pkId would miss the case where the local claim is recorded but the server field still reads "0". Using only the local day would miss a claim the server knows about. Matching the refusal rule means the week shown never offers a slot that would be refused for being the wrong day. The `signUpDay > 0` guard covers the case where the server says claimed but local state was just reset to 0 by the 28-day rule. Without it, `(0 - 1) / 7` would be 0 in C# and work by accident. The guard makes the intent explicit and keeps the start at 0.

I compute the start once into a local and derive each slot as `i - weekStart`, instead of keeping the repeated `(i - (UIManager.playerInfo.signUpDay / 7) * 7)` expressions. Those expressions are exactly where the wrong week comes from, and every one of them has to agree with the loop bounds. Leaving fifteen copies of a formula that now has two branches would invite them to drift apart. The `i <= signUpDay` test for claimed rows stays as it is, since it compares absolute row numbers and is correct in either week.

The glow needs the same treatment. It is shown at slot `1 + signUpDay % 7` unless pkId's second field is "1". That slot is only meaningful in the week of the next row. If the local record says today is claimed but pkId reads "0", the new view shows the completed week, and the glow would land on slot 1 of that week, a claimed day. Gating the glow on the combined claimed-today value keeps it tied to the week that holds the next row. When today is still open, the week start is `(signUpDay / 7) * 7` and the next row `signUpDay + 1` sits in slot `1 + signUpDay % 7`, so the glow is still correct. The signed-up mark keeps reading pkId alone, as before. I only name that parsed value so it is not split twice.

GainSignUpRewardFromNetWork needs no change. It runs only when today is not claimed, which is exactly when the displayed week is the week of the next row. Its row `int.Parse(index) + (signUpDay / 7) * 7` and its glow hide at `1 + signUpDay % 7` both match the view in that state. The 28-day reset also stays put. On a later day it returns signUpDay to 0, and because today is then unclaimed, the view moves to rows 1 to 7 with the glow on slot 1.

A test should pin the week shown for pairs of signUpDay and claimed-today. Claimed with 7 should give rows 1 to 7 all marked. Claimed with 28 should give rows 22 to 28 with no lookup past 28. Open with 7 should give rows 8 to 14 with the glow on slot 1. Claimed with 9 should give rows 8 to 14 with rows 8 and 9 marked and no glow. A test should also check that a server-claimed flag combined with a reset signUpDay of 0 draws rows 1 to 7 and shows no glow.

@@ -365,8 +365,9 @@
 		}
 		
 		
-		// The signed-up mark shows when today's reward is already claimed.
-		this["signedup"].target.gameObject.SetActive(pkId.Split('|')[1].Equals("1"));
+		// The signed-up mark shows when the server marks today's reward as claimed.
+		var serverClaimed = pkId.Split('|')[1].Equals("1");
+		this["signedup"].target.gameObject.SetActive(serverClaimed);
 		
 		// The day number counts days since DateTime.MinValue, so equal numbers mean the same
 		// calendar day. After all 28 days are claimed, the count restarts at 0 on the first visit
@@ -379,70 +380,81 @@
 		
 		LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
 		
-		// Shows the seven days of the current week. The week starts at (signUpDay / 7) * 7, and
-		// slot numbers 1 to 7 are i minus that start. Example: signUpDay 9 gives start 7, so rows
-		// 8 to 14 fill slots 1 to 7, with rows 8 and 9 marked as claimed. Exactly 7 claimed days
-		// already moves the view on to rows 8 to 14.
-		for (int i = 1 + (UIManager.playerInfo.signUpDay / 7) * 7;
-			i < 8 + (UIManager.playerInfo.signUpDay / 7) * 7; i++)
+		// Today's reward counts as claimed when the server marks it so or when the last claim has
+		// today's day number, the same signals the claim check refuses on.
+		var todayClaimed = serverClaimed
+			|| UIManager.playerInfo.lastSignUpDay == (System.DateTime.Now - System.DateTime.MinValue).Days;
+		
+		// Shows seven rows of one week. While today's reward is open, that is the week of the next
+		// row, starting at (signUpDay / 7) * 7. Once it is claimed, it is the week of the last
+		// claimed row, starting at ((signUpDay - 1) / 7) * 7, so a just completed week stays in
+		// view until a later day. Slot numbers 1 to 7 are i minus the week start. Example:
+		// signUpDay 9 gives start 7, so rows 8 to 14 fill slots 1 to 7, with rows 8 and 9 marked
+		// as claimed. Claiming the 7th row keeps rows 1 to 7 in view for the rest of that day.
+		var weekStart = todayClaimed && UIManager.playerInfo.signUpDay > 0
+			? ((UIManager.playerInfo.signUpDay - 1) / 7) * 7
+			: (UIManager.playerInfo.signUpDay / 7) * 7;
+		
+		for (int i = 1 + weekStart; i < 8 + weekStart; i++)
 		{
 			var stSignUp = LocalDataService.GetStSignUpById(i);
+			var slot = i - weekStart;
 			
 			// Table ids 997, 998 and 999 use the coin, diamond and key sprites at fixed sizes. Any
 			// other id uses its material sprite at native size.
 			if (stSignUp.st_id == 997)
 			{
-				this["signupIcon" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)].Set("coin");
-				this["signupIcon" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)]
+				this["signupIcon" + slot].Set("coin");
+				this["signupIcon" + slot]
 					.target.GetComponent<UISprite>().SetRect(-47f, 0, 94f, 94f);
 			}
 			else if (stSignUp.st_id == 998)
 			{
-				this["signupIcon" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)].Set("diamond");
-				this["signupIcon" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)]
+				this["signupIcon" + slot].Set("diamond");
+				this["signupIcon" + slot]
 					.target.GetComponent<UISprite>().SetRect(-61f, 0, 121f, 105f);
 			}
 			else if (stSignUp.st_id == 999)
 			{
-				this["signupIcon" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)].Set("key");
-				this["signupIcon" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)]
+				this["signupIcon" + slot].Set("key");
+				this["signupIcon" + slot]
 					.target.GetComponent<UISprite>().SetRect(-73f, 0, 145f, 145f);
 			}
 			else
 			{
-				this["signupIcon" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)]
+				this["signupIcon" + slot]
 					.Set("material" + stSignUp.st_id);
-				this["signupIcon" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)]
+				this["signupIcon" + slot]
 					.target.GetComponent<UISprite>().MakePixelPerfect();
 			}
 			
-			this["signupInfo" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)].Set(stSignUp.name);
+			this["signupInfo" + slot].Set(stSignUp.name);
 			
 			// Rows up to signUpDay are claimed and get a yellow node and the gained mark. Later
 			// rows are gray and show their button.
 			if (i <= UIManager.playerInfo.signUpDay)
 			{
-				this["signupNode" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)]
+				this["signupNode" + slot]
 					.Set(new Color(251.0f/255.0f, 1.0f, 0));
-				this["signupGain" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)]
+				this["signupGain" + slot]
 					.target.gameObject.SetActive(true);
-				this["signupBtn" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)]
+				this["signupBtn" + slot]
 					.target.gameObject.SetActive(false);
 			}
 			else
 			{
-				this["signupNode" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)]
+				this["signupNode" + slot]
 					.Set(Color.gray);
-				this["signupGain" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)]
+				this["signupGain" + slot]
 					.target.gameObject.SetActive(false);
-				this["signupBtn" + (i - (UIManager.playerInfo.signUpDay / 7) * 7)]
+				this["signupBtn" + slot]
 					.target.gameObject.SetActive(true);
 			}
 		}
 		
 		// Unless today's reward is claimed, the glow marks the next slot, 1 + signUpDay % 7, so
-		// signUpDay 9 gives slot 3.
-		if (!pkId.Split('|')[1].Equals("1"))
+		// signUpDay 9 gives slot 3. The next row then lies in the week shown above.
+		if (!todayClaimed)
 		{
 			this["signupEffect" +
 				(1 + UIManager.playerInfo.signUpDay % 7)].target.gameObject.SetActive(true);
